A project search request can carry an empty id (all zeros) as its parent project or inside its project and task id lists. Nothing on the request tells that apart from a real id, so a client mistake probably ends as a search with no hits and no explanation. Code that handles a search should be able to ask the request for readable messages that say which id criterion is wrong and, for the lists, how many entries are empty and where the first one is. An unset group leader is no mistake. Requests accepted today must stay accepted and unchanged.

ProjectSearchDto is a plain carrier. ParentProjectId is an auto-property of type Guid?, and ProjectIds is an auto-property holding a List<Guid>. Neither looks at what it is given, so Guid.Empty goes in and comes out like any other id. An empty id is what an uninitialised Guid variable holds, which makes it the most likely wrong value a client sends by accident.

The type already has ways to say that a filter is not wanted. ParentProjectId is nullable, so null can say it, and the comment on the lists says that an absent list stays null and that this differs from an empty list. An empty id is neither of these. It probably travels on as a real filter value and matches nothing, and whoever investigates gets an empty result with no hint as to why. GroupLeaderId is the exception: it is a non-nullable Guid whose comment states that unset means Guid.Empty, so there the same value is legitimate. That difference is easy to get wrong outside this type, which is a good reason to put the check here.

I want a method on the request that returns a list of messages, GetIdCriteriaErrors. SearchReportingProjects takes a ProjectSearchDto and reports through an out TpFault, so text that the service can place in a fault suits it better than an exception it would first have to catch. How a TpFault is filled still has to be checked, and calling the method from the service is a separate step. This type only supplies the answer.

Throwing from the property setters, or from a callback after deserialization, would be stricter, but I reject both. A request with one good id and one empty id may well return the good project today, and such a request has to stay accepted. It is also possible that some client sends an empty parent id deliberately, and refusing it while the payload is being read would break that client without warning. A method that only runs when asked leaves that decision to the code that knows the search. Since it carries no DataMember attribute and adds no field, the serialized form of the request does not move either.

Take a request with ParentProjectId set to Guid.Empty and ProjectIds holding one real id followed by two empty ones. At present both values are simply stored, and the object has nothing to say about them. With the method, the caller gets two messages: "ParentProjectId is an empty id. Leave it null to search without a parent project." and "ProjectIds: 2 of 3 ids are empty, the first at index 1." If TaskIds is null in the same request, it contributes nothing.

For the opposite case, take ParentProjectId null, ProjectIds an empty list and GroupLeaderId left at Guid.Empty. The result is an empty list of messages. Comparing a null Guid? with Guid.Empty is false, so the parent needs no separate HasValue test. An empty list has no bad entry, and because the existing comment treats it as a distinct and meaningful state, I do not report it as an error.

For the id lists I prefer one message per list over one per entry. A client that fills a long list with uninitialised ids would otherwise produce hundreds of near-identical lines. The count, the total and the first index are enough to find the faulty spot in the calling code. The index is zero-based, as it is for the List<Guid> itself, and the word index in the message makes that plain. ProjectIds and TaskIds share one private helper, so their wording cannot drift apart.

The comments need to follow. The summary at the top of the file describes only data, so it should mention the check. ParentProjectId has no comment at all and should say that null, not Guid.Empty, means no parent filter. The comment on the lists should say that empty ids inside them are reported, and the one on GroupLeaderId that it is never reported, so that nobody later adds it to the check for the sake of symmetry.

Tests should pin the silent cases as firmly as the reported ones: a fresh instance gives no messages, and neither does an empty list or an empty GroupLeaderId. Beyond that, they should cover an empty parent id, an empty id in each of the two lists with the right name, count and index, and all three together in the order parent, projects, tasks. One more test should confirm that the criteria are untouched after the call, because the method must only read.

@@ -3,7 +3,8 @@
  * PagingContextDto. Its members carry name, generic text, code, id lists, lifecycle, parent and
  * group-leader values, plus flags for loading tasks, customer definitions and parent projects and
  * for sorting by usage frequency. InTimeFrame and EnrichWithTasks must be present in any
- * deserialized request.
+ * deserialized request. GetIdCriteriaErrors describes id criteria that hold an empty Guid; it
+ * only reports and never rejects a request by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         [DefaultValue(ProjectLifeCycle.Active)]
         public ProjectLifeCycle ProjectLifeCycle { get; set; }
 
+        /// <summary>
+        /// Null means no parent filter. Guid.Empty is not a substitute for null and is reported by
+        /// GetIdCriteriaErrors.
+        /// </summary>
         [DataMember(IsRequired = false, Order = 3)]
         public Guid? ParentProjectId { get; set; }
 
@@ -52,7 +57,7 @@
 
         /// <summary>
         /// Nullable lists: when absent from the payload they stay null, which is distinct from an
-        /// empty list with no entries.
+        /// empty list with no entries. Guid.Empty inside a list is reported by GetIdCriteriaErrors.
         /// </summary>
         [DataMember(IsRequired = false, Order = 3)]
         public List<Guid> ProjectIds { get; set; }
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// A non-nullable Guid, so an unset value is Guid.Empty rather than null.
+        /// GetIdCriteriaErrors therefore never reports it.
         /// </summary>
         [DataMember(IsRequired = false, Order = 390)]
         public Guid GroupLeaderId { get; set; }
@@ -76,5 +82,43 @@
         public bool SortByUsingFrequency { get; set; }
         #endregion projectsearchpropertys
 
+        #region idcriteriacheck
+
+        /// <summary>
+        /// Describes every id criterion that holds Guid.Empty, with one message per criterion.
+        /// The list is empty when there is nothing to report. The criteria are only read, so the
+        /// caller decides whether to refuse the search.
+        /// </summary>
+        public List<string> GetIdCriteriaErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (ParentProjectId == Guid.Empty)
+            {
+                errors.Add("ParentProjectId is an empty id. Leave it null to search without a parent project.");
+            }
+
+            AddEmptyIdError(errors, "ProjectIds", ProjectIds);
+            AddEmptyIdError(errors, "TaskIds", TaskIds);
+
+            return errors;
+        }
+
+        private static void AddEmptyIdError(List<string> errors, string criterionName, List<Guid> ids)
+        {
+            // a null list means the criterion is not used
+            int firstIndex = ids == null ? -1 : ids.IndexOf(Guid.Empty);
+            if (firstIndex < 0)
+            {
+                return;
+            }
+
+            int emptyCount = ids.FindAll(id => id == Guid.Empty).Count;
+            errors.Add(string.Format("{0}: {1} of {2} ids are empty, the first at index {3}.",
+                criterionName, emptyCount, ids.Count, firstIndex));
+        }
+
+        #endregion idcriteriacheck
+
     }
 }
